The page-number tail of a typed table-of-authorities entry can be "passim" on its own or a run of page labels, but not both. Entries that list a few pages and then close with the word, such as "3, 7, passim", are common in briefs, and today the tail stops matching when it reaches "passim". Code that builds the page-number comparer should be able to opt in to accepting "passim" as the closing word after page labels. It must still be the last thing on its line. Existing callers should keep today's results.

The comparer treats the two kinds of tail as exclusive. The header describes either "passim" standing last on its line or a run of integers, Roman numerals or letter page labels, and EqualsPlus enforces that through haveResults. The passim test is guarded by !haveResults, so the word is only considered when nothing has matched yet in the search context. Once a page label has been accepted, every later token goes to _pagesComparer.

That makes the mixed form fail. In "3, 7, passim" the token "3" goes to the page comparer and, since more tokens follow on the line, the result is PartialMatch. The comma and "7" presumably go the same way. At "passim", haveResults is true, so the passim branch is skipped and _pagesComparer gets a word that is neither a page label nor a separator. It probably answers NoMatch, and the tail is lost at its very last token, although both halves are forms the class already knows.

The smallest remedy is to let the passim branch run for a continuing token as well. The comparison itself needs nothing new: _passimComparer already recognises the word, and the branch already insists that nothing follows it on the line. What changes is only the question of when the word may stand where it does, so I put that in one boolean, passimMayStandHere, computed right after haveResults. It is true for a first token, as now, and also true for later tokens when the new setting is on.

I considered teaching _pagesComparer about the word instead, by treating "passim" as one more page label. That would be wrong in a subtle way: a page label in the middle of a line yields PartialMatch, so "3, passim, 7" would pass as an ordinary run. The word is a terminator, not a label, and the branch that demands the end of the line is the place that already says so.

I make it opt-in through a third constructor parameter, allowPassimAfterPages, defaulting to false. The class already takes requirePreceedingTab in the same manner, so this follows its own convention. The typed table-of-authorities sequence matcher constructs the comparer with one argument in one place and with two in another; both calls still compile and leave the new setting off. Whether that matcher should turn it on is a separate decision, because accepting longer tails can change which entries it recognises.

With the setting off, passimMayStandHere equals !haveResults, so the branch is taken for exactly the same tokens as before. With it on, take "3, 7, passim" again, with "passim" last on the line. The earlier tokens take the same path as today. At "passim", haveResults is true but passimMayStandHere is true too, the word matches, nothing follows on the line, and the result is FullMatch instead of whatever the page comparer makes of it.

The second example worth holding on to is "3, passim, 7". With the setting on, the word is recognised in the passim branch, but a comma follows on the same line, so the answer is NoMatch. That mirrors how a lone "passim 12" is refused today. It also means a full stop tokenised separately after the word would defeat the match, which is already the case for "passim" by itself; I do not want the two placements to disagree, so I leave that rule alone.

The end-of-line condition is currently written out twice, once in the passim branch and once, negated, in the page branch. With the new form a single tail can pass through both branches, and its last token has to mean the same thing in each. I therefore give the condition one home, a private static IsLastOnLine, which is true when token.Next is null or sits on a different LineNumber. The negated form in the page branch is the exact complement, so FullMatch and PartialMatch are assigned as they are now.

The tab requirement needs no adjustment. It is guarded by !haveResults and so concerns only the first token of the tail. A "passim" that closes a run has no such demand placed on it, which is right: it normally follows a comma and one space, and the whitespace that matters is the gap before the first page number. A "passim" standing first is still subject to the requirement, because that check comes ahead of the passim branch.

Two looser cases follow from the comparer looking at one token at a time. It does not remember which separator came before, so "3-passim" is accepted along with "3, passim" when the setting is on. And if the surrounding search keeps feeding tokens after a line has ended, a "passim" on the next line could close a tail begun above. Page labels get no line check of their own on that route either, so I accept both rather than add state for input this unlikely.

Releasing state should need nothing extra. ReleaseResult is commented as clearing the inner comparers before the base so that the next search starts fresh, and a closing "passim" is pushed through the same path as any other match. The page comparer simply does not see that last token, much as it sees none at all for a lone "passim". The comment above haveResults does need rewording, since it says the passim test applies only to the first token, and the header should mention the new form.

Tests should pin down both settings. With it off, "3, 7, passim" must not match at the last token, while a lone "passim" at the end of a line still gives FullMatch. With it on, "3, 7, passim" gives PartialMatch up to the word and FullMatch on it, "Passim" in that position behaves the same if the comparison ignores case as I expect, and "3, passim, 7" gives NoMatch at the word. A plain "3, 7" should come out identical under either setting, and one case with requirePreceedingTab also on would show that the tab rule leaves the closing word alone.

@@ -4,6 +4,8 @@
  * separated by commas or hyphens. Each call sees one token: the match stays PartialMatch while
  * more tokens follow on the same line and becomes FullMatch on the line's last token. With
  * requirePreceedingTab, the first token must follow a tab or at most three whitespace characters.
+ * With allowPassimAfterPages, a run of page labels may also be closed by "passim", as in
+ * "3, 7, passim"; the word must still stand last on its line.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,26 @@
 {
 	internal class PageNumbersComparer : CustomComparerBase
 	{
-		internal PageNumbersComparer(bool optional, bool requirePreceedingTab = false)
+		/// <summary>
+		/// Creates a comparer for the page-number tail of an entry.
+		/// </summary>
+		/// <param name="optional">The value for Optional.</param>
+		/// <param name="requirePreceedingTab">
+		/// When true, the first token must follow a tab or one to three whitespace characters.
+		/// </param>
+		/// <param name="allowPassimAfterPages">
+		/// When true, "passim" may also close a run of page labels, as in "3, 7, passim". When
+		/// false, "passim" is accepted only as the whole tail.
+		/// </param>
+		internal PageNumbersComparer(
+			bool optional,
+			bool requirePreceedingTab = false,
+			bool allowPassimAfterPages = false)
 			: base("", true)
 		{
 			this.Optional = optional;
 			this._requirePreceedingTab = requirePreceedingTab;
+			this._allowPassimAfterPages = allowPassimAfterPages;
 			// The separators are a comma plus every entry in Characters.Hyphens, so both "3, 7"
 			// and "3-7" are accepted between page labels.
 			var separators = new List<string>();
@@ -56,8 +73,10 @@
 		{
 			CompareResult rval = CompareResult.NoMatch;
 			// Results already pushed in this context mean this token continues a match, so the tab
-			// test and the passim test apply only to the first token.
+			// test applies only to the first token. So does the passim test, unless
+			// allowPassimAfterPages lets the word close a run of page labels already begun.
 			bool haveResults = GetResultsCount(searchContext) > 0;
+			bool passimMayStandHere = !haveResults || this._allowPassimAfterPages;
 			if (!haveResults && this._requirePreceedingTab && !token.HasTabBefore
 				// there must also be a tab preceeding the token,
 				// with a maximum of three white space characters between the start and the first page number.
@@ -65,18 +84,14 @@
 			{
 				rval = CompareResult.NoMatch;
 			}
-			else if (!haveResults && CompareResult.FullMatch == this._passimComparer.Match(token) )
+			else if (passimMayStandHere && CompareResult.FullMatch == this._passimComparer.Match(token) )
 			{
-				// "passim" counts only when nothing follows it on its line; for example, "passim
-				// 12" gives NoMatch.
-				if (token.Next == null || token.LineNumber != token.Next.LineNumber)
-				{
-					rval = CompareResult.FullMatch;
-				}
-				else
-				{
-					rval = CompareResult.NoMatch;
-				}
+				// "passim" ends the tail, so it counts only when nothing follows it on its line,
+				// whether it stands alone or after page labels; for example, "passim 12" and
+				// "3, passim, 7" both give NoMatch at the word.
+				rval = IsLastOnLine(token)
+					? CompareResult.FullMatch
+					: CompareResult.NoMatch;
 			}
 			else
 			{
@@ -87,19 +102,21 @@
 				{
 					// More tokens on the same line keep the match open (PartialMatch); the last token
 					// on the line completes it.
-					if( token.Next != null && token.LineNumber == token.Next.LineNumber)
-					{
-						rval = CompareResult.PartialMatch;
-					}
-					else
-					{
-						rval = CompareResult.FullMatch;
-					}
+					rval = IsLastOnLine(token)
+						? CompareResult.FullMatch
+						: CompareResult.PartialMatch;
 				}
 			}
 
 			this.PushResultIfMatch(searchContext, rval);
 			return rval;
+		}
+
+		// The end of the line is the end of the tail, both for page labels and for "passim". A
+		// token is last when no token follows it at all or the next one is on another line.
+		private static bool IsLastOnLine(ISequentialTokenPlus token)
+		{
+			return token.Next == null || token.LineNumber != token.Next.LineNumber;
 		}
 
 		public override void ReleaseResult(SearchContext searchContext)
@@ -114,5 +131,6 @@
 		private readonly GroupedTypeComparer _pagesComparer;
 		private readonly TokenComparerPlus _passimComparer;
 		private readonly bool _requirePreceedingTab;
+		private readonly bool _allowPassimAfterPages;
 	}
 }
